After CombineWith runs in mode 2 or 4, the buffer can end up pointing at a border object that came from the source buffer. The next IntersectWith, IntersectWithAll or CombineWith in another mode then overwrites that object in place, so the source's formatting can change too. StoreNode and the border returned by FindOrAdd carry the same risk.

Border writes made through this class should never alter an adopted border. Adoption itself should stay by reference. After an adoption, FindOrAdd may return a different object with equal contents. Borders that were not adopted should still be updated in place.

The trouble starts in CombineWith. It asks source.GetBit for a border and, when the result is a different object from buffer.bzkw, it branches on mode. Modes 2 and 4 assign the returned reference to buffer.bzkw, while every other mode copies the contents into the object that is already there. After the assignment, the buffer holds an object that probably still belongs to the source buffer, and nothing records that fact.

The later writers cannot tell the difference. IntersectWith calls buffer.bzkw.CopyFrom(border), IntersectWithAll does the same with borders[0], and the copying branch of CombineWith does it with merged. Each one treats bzkw as private storage. Once bzkw is an adopted object, each of these calls writes to something that another buffer may hold as well.

A concrete sequence shows it. Let the buffer start with border P, and let source.GetBit return a different border S. CombineWith(0, source, 2) sets buffer.bzkw to S. IntersectWith(0, n, 0) then runs S.CopyFrom(n), so S itself now has the contents of n, and whoever else holds S sees them. With the new lines the first call still leaves bzkw pointing at S, but the second call first moves the buffer to a separate copy of S and then copies n into that copy. S keeps its contents.

The same sequence with mode 0 in the first call must not change. Today P.CopyFrom(S) runs, bzkw remains P, and a following IntersectWith writes n into P. Under the new lines nothing has been adopted, so both writes still land in P. That matters because the comment in CombineWith states that anything already holding the bzkw reference sees the change, and I want this to stay true for borders that were never adopted.

The obvious alternative is to drop the reference assignment and copy in modes 2 and 4 as well. I decide against it because the mode check singles those two modes out on purpose, and the identity test in CombineWith depends on the result. If the same source returns S a second time, merged equals buffer.bzkw and the whole branch is skipped. An eager copy would lose that shortcut and would pay for a copy even when nobody writes afterwards. Copying at the first write keeps the adoption cheap and isolates the writes.

This choice has a limit that I want to state in the code. If the source writes to S while the buffer still points to it, the change shows up here too, exactly as it does today. The buffer cannot notice a write made by somebody else, so what I can guarantee is one direction only: writes through this class do not reach the adopted border. The comment on the adopting helper says so.

To know whether bzkw is adopted, I keep the adopted reference in a private field and compare it with buffer.bzkw. A boolean would be shorter, but it could become stale. The buffer's own methods, such as SetBit or CopyFrom, may assign another object to bzkw, and a flag would then still claim that the border is shared. The comparison gives the right answer in that case, because the two references no longer match. It casts to object, as the existing identity tests do.

A null reference needs care in that comparison. If nothing has been adopted, the field is null, and a null bzkw would otherwise count as an adopted border. The helper therefore checks the field for null first. If GetBit ever returned null in mode 2, the buffer would hold null as it does now, and the next border write would still fail at the CopyFrom call instead of quietly creating a border.

The private copy needs a BorderInfo to copy into, and I do not want to assume a constructor for that type. The file already creates a jqh for its buffer field, and IntersectWith calls CopyFrom on the bzkw of that buffer without any setup. A new jqh must therefore supply a usable border, so I take the bzkw of a fresh one. I fill it before assigning it to the buffer, so an exception during the copy leaves the buffer and the field as they were.

FindOrAdd and StoreNode need the same step for different reasons. FindOrAdd returns buffer.bzkw itself, so a caller who changes the result would change the adopted border directly. Detaching before the GetBit call means the caller receives this buffer's own object. StoreNode passes the border to buffer.SetBit, which probably writes into bzkw in place, so it detaches first as well. If SetBit replaces the object instead, the only cost is one unnecessary copy.

One path in FindOrAdd stays as it is. When the caller passes the very object that bzkw refers to, the method returns it unchanged, and I do not detach there. The caller already holds that reference, so a copy would not protect it, and the caller would get back a different object from the one passed in. In the other path, a call after an adoption returns a new object with equal contents, and later calls return that same object until the next adoption or replacement.

IntersectWithAll has an ordering detail worth keeping. It reads only borders[0], so an empty array throws. Because borders[0] is evaluated as the argument before the writing helper starts, the exception comes before any detaching, and the adopted reference remains in place. Passing the adopted border itself to IntersectWith is also safe: the buffer moves to its copy, and then the same contents are copied over it once more.

Two things outside these methods still have to be checked. In CombineWith, buffer.CopyFrom runs after the adoption with the same source and mode, and if it writes to bzkw in place, that write reaches the adopted object as before. Likewise, source.GetBit receives buffer.bzkw as its argument, which is probably used only for comparison or as a fallback. I leave both calls alone, because detaching around them would undo the adoption that modes 2 and 4 ask for.

Tests should pin down the isolation for each writer: adopt with mode 2 and again with mode 4, write through IntersectWith, IntersectWithAll, StoreNode and CombineWith in mode 0, and check that the source's border keeps its contents while the buffer has the new ones. Another test should check that bzkw is the same object as the adopted border until the first write. A last one should check that, without any adoption, a reference obtained before IntersectWith still shows the new contents afterwards.

@@ -3,8 +3,10 @@
  * GetBufferFor return that same buffer for every index and key, and capacity and limit are both 1.
  * Byte, length and position reads and writes go to the buffer, and the index argument is ignored.
  * Border data comes in through IntersectWith, IntersectWithAll, CombineWith and CopyFrom, which
- * store it in the buffer's bzkw field. Most other queries return fixed values such as 0, -1 or
- * false.
+ * store it in the buffer's bzkw field. In modes 2 and 4 that field can end up holding a border
+ * object taken from another buffer. This source then moves to a copy of its own before it writes to
+ * the border or hands it out through FindOrAdd. Most other queries return fixed values such as 0,
+ * -1 or false.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -25,6 +27,11 @@
 {
 	private jqh buffer = new jqh();
 
+	// The border object that modes 2 and 4 of CombineWith took over by reference, or null when there
+	// is none. Another buffer may hold the same object, so this source must not write to it while
+	// buffer.bzkw still points to it.
+	private BorderInfo adoptedBorder;
+
 	public BufferedSource()
 	{
 	}
@@ -154,7 +161,7 @@
 
 	public override int IntersectWith(int index, BorderInfo border, int mode)
 	{
-		buffer.bzkw.CopyFrom(border);
+		WriteBorder(border);
 		return 0;
 	}
 
@@ -163,25 +170,27 @@
 	/// </summary>
 	public override int IntersectWithAll(int index, BorderInfo[] borders, int mode)
 	{
-		buffer.bzkw.CopyFrom(borders[0]);
+		WriteBorder(borders[0]);
 		return 0;
 	}
 
 	public override int CombineWith(int index, ValueBuffer source, int mode)
 	{
-		// When GetBit returns a different object, modes 2 and 4 adopt it by reference. Other modes
-		// copy its contents into the existing bzkw object, so anything already holding that
-		// reference sees the change.
+		// When GetBit returns a different object, modes 2 and 4 adopt it by reference, and it stays
+		// shared until this source needs to write to it. Other modes copy its contents into the
+		// existing bzkw object, so anything already holding that reference sees the change. The
+		// exception is a bzkw object that was itself adopted: it is left alone, and the contents go
+		// into a copy owned by this source.
 		BorderInfo merged = source.GetBit(buffer.bzkw, 15);
 		if ((object)merged != buffer.bzkw)
 		{
 			if (mode == 2 || mode == 4)
 			{
-				buffer.bzkw = merged;
+				AdoptBorder(merged);
 			}
 			else
 			{
-				buffer.bzkw.CopyFrom(merged);
+				WriteBorder(merged);
 			}
 		}
 		buffer.CopyFrom(index, source, -1, source.mwt(), mode);
@@ -217,10 +226,61 @@
 	{
 	}
 
+	/// <summary>
+	/// True while the buffer still points to the border that CombineWith adopted. The references are
+	/// compared instead of keeping a flag, because the buffer may be given another border object
+	/// without this class taking part, and the adopted one no longer matters then.
+	/// </summary>
+	private bool HoldsAdoptedBorder()
+	{
+		return (object)adoptedBorder != null && (object)adoptedBorder == buffer.bzkw;
+	}
+
+	/// <summary>
+	/// Points the buffer at the given border without copying it. Changes made by other holders of
+	/// that object are visible here until DetachBorder runs.
+	/// </summary>
+	private void AdoptBorder(BorderInfo border)
+	{
+		buffer.bzkw = border;
+		adoptedBorder = border;
+	}
+
+	/// <summary>
+	/// Replaces an adopted border with a copy that only this source's buffer holds. A border that
+	/// was not adopted stays in place, so references to it remain valid.
+	/// </summary>
+	private void DetachBorder()
+	{
+		if (!HoldsAdoptedBorder())
+		{
+			return;
+		}
+		// A new jqh brings its own bzkw object, as the buffer field of this class already requires.
+		// It is filled before it is assigned, so a failed copy leaves the buffer unchanged.
+		BorderInfo own = new jqh().bzkw;
+		own.CopyFrom(adoptedBorder);
+		buffer.bzkw = own;
+		adoptedBorder = null;
+	}
+
+	/// <summary>
+	/// Copies the contents of the given border into the buffer's border. All border writes of this
+	/// class that copy contents go through here, so that none of them reaches an adopted object.
+	/// </summary>
+	private void WriteBorder(BorderInfo border)
+	{
+		DetachBorder();
+		buffer.bzkw.CopyFrom(border);
+	}
+
 	public override BorderInfo FindOrAdd(int index, BorderInfo border, int mode)
 	{
 		if ((object)border != buffer.bzkw)
 		{
+			// The caller receives the live bzkw object and may change it, so it must not be one that
+			// another buffer holds as well.
+			DetachBorder();
 			buffer.GetBit(border, mode);
 			return buffer.bzkw;
 		}
@@ -229,6 +289,8 @@
 
 	public override void StoreNode(int index, BorderInfo border, int mode)
 	{
+		// SetBit works on the buffer directly, so an adopted border has to be replaced beforehand.
+		DetachBorder();
 		buffer.SetBit(border, mode);
 	}
 
